Loading a saved world handles each numeric field with its own copy of the same parse, catch and warn block. There are nine copies, covering moisture, steepness, height, plant scale, flower maturity, the water level and the rest, and they differ only in where the number ends up. Any change to how a bad number is treated has to be repeated nine times, and a missed copy would go unnoticed. Please have that rule stated once for all numeric fields. Loading must behave exactly as it does now: same values, same warning text, and malformed entries still skipped.

The numeric cases of the loading switch all have one shape. Each opens a try, calls Single.Parse on stuff[n], assigns the result to one destination, catches FormatException and logs "Failed to parse data on line '" followed by the line. Nutrition, FromWaterLevel, CellSteepness, CellHeight, PlantScale, PlantAge, PlantHealth, PlantFlowerMaturity and WaterLevel all do this, which makes nine copies of an eight-line block in which only the assignment target carries any information.

The cost is mostly in maintenance. The rule that a malformed number is reported and skipped is a decision about the file format as a whole, yet it is written out separately for every field. If I wanted a more helpful warning, I would have to find and change nine places, and one forgotten copy would still compile and still look reasonable. The repetition also hides what is interesting in these cases, such as Nutrition being stored into Moisture.

What varies between the copies is the destination, so that is what I want each case to state. I am adding a small private method, ReadSingle, which takes the text, the whole line for the warning, and an Action<float> that stores the number. It parses inside a try, hands the result to the action, and on FormatException logs the existing message. Each case then becomes one call whose lambda says where the value goes.

The obvious alternative is a method that returns the parsed number, or a fallback when parsing fails, with the case assigning whatever comes back. To leave a cell alone on bad input, the case would have to pass in the current value and then write it back. That probably makes no difference for these members, but it does turn "do not touch the cell" into "assign the cell its own value". With the action, a failed parse never reaches the store at all, which is what happens today, since the exception leaves the statement before the assignment takes place.

I also considered Single.TryParse, which would do away with the catch. It is not equivalent, though. The present blocks catch only FormatException, so any other exception from Single.Parse, such as an overflow on runtimes that raise one for huge magnitudes, goes past them. TryParse would fold such a failure into the same false result and quietly change what happens. Keeping Single.Parse with the same single catch clause avoids that question.

Take a line made of Nutrition, a tab, 0.5, a tab and abc, under a culture with a point as decimal separator. At n equal to 1 the present code sets CellStatus[0].Moisture to 0.5. At n equal to 2 Single.Parse throws FormatException, the warning quotes the whole line, and CellStatus[1].Moisture keeps what it had. With ReadSingle the first call stores 0.5 through the lambda. In the second, Single.Parse throws before store is invoked, the same warning is logged, and CellStatus[1] is again untouched.

WaterLevel goes through the same path although it is not a cell field. For a line holding 9.9, the lambda assigns 9.9 to the WaterLevel property, as the direct assignment does now. The comment above that case says the last parsed column wins when there are several, and that stays true, because each column still triggers its own call in order and a malformed one stores nothing.

The lambdas capture the loop variable n, which deserves a second look, because capturing a for variable is a classic trap when the delegate runs later. Here ReadSingle invokes store immediately, before the loop can advance, so every lambda sees the n it was written for. The flower case also captures flowerIndex, and the same argument covers it. Each call does create a small delegate, but this is file loading, where parsing text costs far more, so I do not mind that.

In the flower case, the range check against PlantBudFlower.MAX_FLOWERS_PER_PLANT stays around the call. It guards the array index and has its own branch, so it is not part of the repeated rule. Only the inner try and catch give way. An out-of-range slot therefore still never attempts a parse, while a valid slot with bad text still produces the ordinary parse warning.

I am limiting this to the numeric fields. PlantDying, which follows PlantHealth directly, has a try of its own, and it is probably a boolean. Covering such cases as well would mean either a generic helper taking a parser too, or one try around the whole switch. Both are wider changes that touch every case, whereas the numeric copies form a complete group sharing one parse call, and ReadSingle is named for exactly that group.

Nothing outside the class should notice. Single.Parse still receives only the text, so the current culture applies as before, and the field names in the switch stay the same, so existing saved files read the same way. The rest of the program constructs WorldStatus with a cell count and a world name and consults WasLoaded afterwards; the method still closes the reader and the stream and returns true, and ReadSingle is private to the class.

A test should pin the behaviour rather than the helper. I would write a status file with one good and one malformed value for a cell field such as PlantScale, load it, and check that the good cell has its number, the other cell keeps its default, and WasLoaded is true. A similar check on a flower slot and on WaterLevel would cover the destinations reached differently. Giving each numeric field a distinct value would also catch the likeliest mistake in this kind of refactoring, a lambda that stores into the wrong member.

@@ -157,44 +157,16 @@
                     // Nutrition is the name SaveToFile gives the Moisture column, so the value is
                     // read back into Moisture.
                     case "Nutrition":
-                        try
-                        {
-                            CellStatus[n - 1].Moisture = Single.Parse(stuff[n]);
-                        }
-                        catch (FormatException)
-                        {
-                            Debug.LogWarning("Failed to parse data on line '" + line + "'.");
-                        }
+                        ReadSingle(stuff[n], line, value => CellStatus[n - 1].Moisture = value);
                         break;
                     case "FromWaterLevel":
-                        try
-                        {
-                            CellStatus[n - 1].FromWaterLevel = Single.Parse(stuff[n]);
-                        }
-                        catch (FormatException)
-                        {
-                            Debug.LogWarning("Failed to parse data on line '" + line + "'.");
-                        }
+                        ReadSingle(stuff[n], line, value => CellStatus[n - 1].FromWaterLevel = value);
                         break;
                     case "CellSteepness":
-                        try
-                        {
-                            CellStatus[n - 1].CellSteepness = Single.Parse(stuff[n]);
-                        }
-                        catch (FormatException)
-                        {
-                            Debug.LogWarning("Failed to parse data on line '" + line + "'.");
-                        }
+                        ReadSingle(stuff[n], line, value => CellStatus[n - 1].CellSteepness = value);
                         break;
                     case "CellHeight":
-                        try
-                        {
-                            CellStatus[n - 1].CellHeight = Single.Parse(stuff[n]);
-                        }
-                        catch (FormatException)
-                        {
-                            Debug.LogWarning("Failed to parse data on line '" + line + "'.");
-                        }
+                        ReadSingle(stuff[n], line, value => CellStatus[n - 1].CellHeight = value);
                         break;
                     // SaveToFile writes this line but it is not read back, so positions are never
                     // restored from the file.
@@ -213,34 +185,13 @@
                         }
                         break;
                     case "PlantScale":
-                        try
-                        {
-                            CellStatus[n - 1].PlantScale = Single.Parse(stuff[n]);
-                        }
-                        catch (FormatException)
-                        {
-                            Debug.LogWarning("Failed to parse data on line '" + line + "'.");
-                        }
+                        ReadSingle(stuff[n], line, value => CellStatus[n - 1].PlantScale = value);
                         break;
                     case "PlantAge":
-                        try
-                        {
-                            CellStatus[n - 1].PlantAge = Single.Parse(stuff[n]);
-                        }
-                        catch (FormatException)
-                        {
-                            Debug.LogWarning("Failed to parse data on line '" + line + "'.");
-                        }
+                        ReadSingle(stuff[n], line, value => CellStatus[n - 1].PlantAge = value);
                         break;
                     case "PlantHealth":
-                        try
-                        {
-                            CellStatus[n - 1].PlantHealth = Single.Parse(stuff[n]);
-                        }
-                        catch (FormatException)
-                        {
-                            Debug.LogWarning("Failed to parse data on line '" + line + "'.");
-                        }
+                        ReadSingle(stuff[n], line, value => CellStatus[n - 1].PlantHealth = value);
                         break;
                     case "PlantDying":
                         try
@@ -299,14 +250,7 @@
                         // be read back.
                         if (flowerIndex >= 0 && flowerIndex < PlantBudFlower.MAX_FLOWERS_PER_PLANT)
                         {
-                            try
-                            {
-                                CellStatus[n - 1].PlantFlowerMaturity[flowerIndex] = Single.Parse(stuff[n]);
-                            }
-                            catch (FormatException)
-                            {
-                                Debug.LogWarning("Failed to parse data on line '" + line + "'.");
-                            }
+                            ReadSingle(stuff[n], line, value => CellStatus[n - 1].PlantFlowerMaturity[flowerIndex] = value);
                         }
                         else
                         {
@@ -316,14 +260,7 @@
                     // Not a cell field: this line holds one value, and if it has more columns the
                     // last parsed one wins.
                     case "WaterLevel":
-                        try
-                        {
-                            WaterLevel = Single.Parse(stuff[n]);
-                        }
-                        catch (FormatException)
-                        {
-                            Debug.LogWarning("Failed to parse data on line '" + line + "'.");
-                        }
+                        ReadSingle(stuff[n], line, value => WaterLevel = value);
                         break;
                     // Reached once per value column, so an unknown field logs one warning for each
                     // column.
@@ -337,6 +274,22 @@
         worldFileReader.Close();
         worldFileStream.Close();
         return true;
+    }
+
+    /// <summary>
+    /// Parses one number and hands it to store. Malformed text logs a warning that quotes the whole
+    /// line, and store is not called.
+    /// </summary>
+    void ReadSingle(string text, string line, Action<float> store)
+    {
+        try
+        {
+            store(Single.Parse(text));
+        }
+        catch (FormatException)
+        {
+            Debug.LogWarning("Failed to parse data on line '" + line + "'.");
+        }
     }
 
     /// <summary>
